Each activity tab has a "Tips" marker child that the tab looks up but never uses. Its visibility stays however the prefab left it. The carnival panel should be able to flag a tab with the marker, and the marker should clear once the player opens that tab.

Init finds the Tips child and stores it in the tips field, and nothing touches that field afterwards. OnToggleValueChange only builds, shows or hides the sub-panel, and for types 1 and 7 requests its data. So the marker cannot signal that an activity has something new. It either always shows or never shows, depending on the prefab. The tab already owns that child, so controlling it belongs here and not in the carnival panel, which only holds ActivityBtnItem references.

I want a public ShowTips(bool) that sets the child active or inactive. It follows the file's pattern of catching and logging exceptions. If Init failed before tips was assigned, the call logs instead of throwing into the caller. OnToggleValueChange calls ShowTips(false) at the top of the toggle-on branch. That runs on the first open, which builds the panel, and on every later reopen, which only calls Show(true). Because ShowTips has its own try/catch, a failure there cannot stop the panel from being built. I considered hiding the marker only when myPanel is first created. I rejected that because a caller may raise the marker again after new data arrives, and the next reopen should clear it too.

Some examples. Today, a tab whose prefab has Tips active keeps showing it after being clicked, and a caller has no way to hide it. With the change, the carnival panel's SetSelected on the first item sets toggle.value to true. onChange then fires and hides that tab's marker along with building its panel. Calling ShowTips(true) on another tab lights its marker until that tab is toggled on. Toggling a tab off leaves the marker alone.

The header comment says later toggles only show or hide the panel, so it needs a sentence about the marker. Its claim that only SetSelected lets exceptions escape still holds. A test should check three things: a toggle-on hides Tips on both first build and reopen, a toggle-off leaves it unchanged, and ShowTips before Init logs rather than throws.

@@ -3,7 +3,8 @@
  * toggle turns on. Init must run first: it stores the parent and activity, subscribes
  * OnToggleValueChange to the toggle and writes the activity name into the child label. The prefab
  * is chosen by activity.Type, added under the stored parent and kept in myPanel. Later toggles
- * only show or hide that panel, and InitUI and RefreshUI forward to the same panel. Every public
+ * only show or hide that panel, and InitUI and RefreshUI forward to the same panel. Each toggle-on
+ * also hides the Tips child, and ShowTips lets callers turn it back on. Every public
  * method except SetSelected catches exceptions and logs them instead of throwing.
  */
 using System;
@@ -63,6 +64,8 @@
         {
             if (toggle.value)
             {
+                // Opening the tab counts as seeing it, so its tip marker is cleared.
+                ShowTips(false);
                 if (myPanel == null)
                 {
                     GameObject go = null;
@@ -200,4 +203,19 @@
         toggle.value = true;
        
     }
+
+    /// <summary>
+    /// 显示或隐藏小按钮上的提示标记
+    /// </summary>
+    public void ShowTips(bool show)
+    {
+        try
+        {
+            tips.SetActive(show);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e.ToString());
+        }
+    }
 }
